The byte sizes of positions, ints, shells, geo pipes and UV coordinates are written out as bare numbers throughout the element helpers. The matching overflow caps are written out as separate 18- and 19-digit literals. The same count-check, @new and bad-alloc sequence is copied into seven allocation helpers, and the iterator arithmetic carries its own copies of 24 and 12.

If a size is corrected in one place and missed in another, allocation, iteration and the MaxUvCount answers will disagree without any warning. Each element size should be stated once, and every cap and stride should follow from it. Allocation, MaxUvCount and iterator results must not change for any input.

Today every allocation helper repeats the same body. It returns null for a zero count, compares the count against a hard-coded ceiling and calls ThrowBadAlloc when the count is larger, calls @new with the count times a hard-coded stride, and calls ThrowBadAlloc again on a null result. The ceilings are 768614336404564650 for positions, 4611686018427387903 for ints, 1152921504606846975 for shells, 461168601842738790 for geo pipes and 1537228672809129301 for UV coordinates. The strides are 24, 4, 16, 40 and 12. The UV body appears three times, once for each AllocateUvCoords overload. The same UV ceiling is also returned by four MaxUvCount variants.

Nothing ties a ceiling to its stride except the doc comments, which do the division by hand. The geo pipe helper has no comment at all. To confirm that 461168601842738790 belongs to a 40-byte element, a reader has to check that 461168601842738790 times 40 is 18446744073709551600 and that one more element would pass 2^64 - 1.

The iterator helpers depend on the same sizes. AdvancePositionIterator, in both overloads, adds _Off * 24L. PositionIteratorDistance and PositionCursorDistance divide by 24L. The two IncrementPositionIterator overloads add 24L, and IncrementUvIterator adds 12L. If the position stride ever changed, the allocator and the iterators would have to be changed together, and the present layout gives no help in finding every site.

I want one definition per element size and everything else derived from it. I will add constants PositionElementSize, IntElementSize, ShellElementSize, GeoPipeElementSize and UvElementSize with the current values 24, 4, 16, 40 and 12. UvCountLimit will be defined as ulong.MaxValue / UvElementSize. Integer division rounds down, so it equals floor((2^64 - 1) / 12), which is exactly 1537228672809129301, the literal the MaxUvCount variants return today.

The other ceilings follow the same rule. 18446744073709551615 / 24 truncates to 768614336404564650, / 4 gives 4611686018427387903, / 16 gives 1152921504606846975, and / 40 gives 461168601842738790. All five match the literals they replace, so no accepted or rejected count changes.

The repeated allocation body moves into one helper, AllocateElements, which takes the count and the element size. It keeps the original structure: a zero count returns null without calling @new. A count above ulong.MaxValue / elementSize calls ThrowBadAlloc and returns null. Otherwise @new is called for _Count * elementSize bytes, and a null result takes the same ThrowBadAlloc path. The existing comment that a null result from @new is treated like an oversized count moves into the helper with that branch.

Each allocator then becomes a single line: it casts the helper's void* to its element pointer type, just as the old bodies cast value. The names, parameter lists and unused arguments of the seven allocators stay as they are, because other parts of Module1 probably call them by those signatures.

I considered keeping a per-type limit constant beside each size and passing it into the helper. That would bring back the same chance of drift that this change is meant to remove, because a limit could be edited without its size. Computing the limit inside the helper from the size it is given removes that pairing entirely.

I only name the UV limit as a constant because it has consumers outside allocation: the four MaxUvCount variants now return UvCountLimit. The doc comment claiming MaxUvCount returns the cap AllocateUvCoords enforces then holds by construction rather than by two matching literals.

I also considered folding the many identical guarded-construction helpers and tag helpers into shared code. That is a separate cleanup with its own risk around the two-argument delete on the throw path. This change stays focused on sizes and the limits derived from them.

For the iterators, the byte arithmetic uses the constants cast to long. AdvancePositionIterator becomes _Off * (long)PositionElementSize, the distances divide by (long)PositionElementSize, and the increments add (long)PositionElementSize or (long)UvElementSize. These are constant conversions of small values, so they fold at compile time and cannot overflow the cast.

Take _Off = 2: the stored pointer moves forward 48 bytes, exactly as it does with 24L, and _Off = -1 still moves it back 24. For distance, two cursors 72 bytes apart still give 3. Truncation and sign behave as before because only the spelling of the divisor changes. The comment inside PositionCursorDistance that names the 24-byte divisor is updated to name the constant as well, so it stays accurate.

Some edge cases have to be checked against the helper. AllocateElements divides ulong.MaxValue by elementSize, so a zero size would throw DivideByZeroException. Every caller passes one of the five constants, none of which is zero, and I will not expose a path that takes a size from outside. At the boundary, AllocatePositions(768614336404564650) still reaches @new with 18446744073709551600 bytes, and AllocatePositions(768614336404564651) still calls ThrowBadAlloc before @new, because 768614336404564650 < 768614336404564651. AllocateUvCoords(3) still requests 36 bytes. A count of 0 still returns null without calling @new or ThrowBadAlloc.

The AllocateShells doc comment says the multiplication "below" cannot wrap. That multiplication now lives in AllocateElements, so the comment is reworded. The Returns-a-constant comment on MaxUvCount is reworded to point at UvCountLimit. The geo pipe allocator gets the same kind of comment the others already have. The file header's description of the allocation helpers, and its 24- and 12-byte strides, remain accurate.

The constants live in a partial class, so their names share a scope with the rest of Module1. I have chosen names that are probably unused elsewhere, but the full build still has to confirm that. A test should pin down that each allocator accepts its exact ceiling and rejects ceiling plus one, that MaxUvCount in all four forms still returns 1537228672809129301, that the advance, increment and distance helpers move or measure by 24 bytes for positions and 12 for UV coordinates, and that a zero count returns null without allocating.

@@ -15,6 +15,66 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Byte size of one CLBIMPosition. The position allocation limit and every position iterator
+	/// stride are derived from it.
+	/// </summary>
+	internal const ulong PositionElementSize = 24UL;
+
+	/// <summary>
+	/// Byte size of one int element.
+	/// </summary>
+	internal const ulong IntElementSize = 4UL;
+
+	/// <summary>
+	/// Byte size of one CLBIMShell.
+	/// </summary>
+	internal const ulong ShellElementSize = 16UL;
+
+	/// <summary>
+	/// Byte size of one SLBLGLbgGeoPipe.
+	/// </summary>
+	internal const ulong GeoPipeElementSize = 40UL;
+
+	/// <summary>
+	/// Byte size of one SGeoUVCoord. The UV allocation limit, MaxUvCount and the UV iterator step
+	/// are derived from it.
+	/// </summary>
+	internal const ulong UvElementSize = 12UL;
+
+	/// <summary>
+	/// The largest UV count whose byte size fits in a ulong, floor((2^64 - 1) / 12) =
+	/// 1537228672809129301.
+	/// </summary>
+	internal const ulong UvCountLimit = ulong.MaxValue / UvElementSize;
+
+	/// <summary>
+	/// Shared allocation path for the element helpers. A zero count returns null without
+	/// allocating. A count above ulong.MaxValue / elementSize, whose byte size would not fit in a
+	/// ulong, calls ThrowBadAlloc; otherwise @new is called for _Count * elementSize bytes.
+	/// elementSize must not be zero.
+	/// </summary>
+	internal static unsafe void* AllocateElements(ulong _Count, ulong elementSize)
+	{
+		void* value = null;
+		if (_Count != 0UL)
+		{
+			if (ulong.MaxValue / elementSize < _Count)
+			{
+				ThrowBadAlloc();
+				return null;
+			}
+			value = @new(_Count * elementSize);
+			if (value == null)
+			{
+				// A null result from @new is handled the same way as an oversized count.
+				ThrowBadAlloc();
+				return null;
+			}
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Copy-constructs a shell at _Ptr from _V0 through CopyConstructShell. A null _Ptr skips
 	/// construction but still counts as success, so nothing is freed. If CopyConstructShell throws,
 	/// constructed stays false and the finally block calls delete, passing the same address twice
@@ -80,23 +140,7 @@
 	/// </summary>
 	internal static unsafe LBIM.GeometryPrimitiveResource.CLBIMPosition* AllocatePositions(ulong _Count, LBIM.GeometryPrimitiveResource.CLBIMPosition* unused)
 	{
-		void* value = null;
-		if (_Count != 0UL)
-		{
-			if (768614336404564650UL < _Count)
-			{
-				ThrowBadAlloc();
-				return null;
-			}
-			value = @new(_Count * 24UL);
-			if (value == null)
-			{
-				// A null result from @new is handled the same way as an oversized count.
-				ThrowBadAlloc();
-				return null;
-			}
-		}
-		return (LBIM.GeometryPrimitiveResource.CLBIMPosition*)value;
+		return (LBIM.GeometryPrimitiveResource.CLBIMPosition*)AllocateElements(_Count, PositionElementSize);
 	}
 
 	/// <summary>
@@ -105,66 +149,25 @@
 	/// </summary>
 	internal static unsafe int* AllocateInts(ulong _Count, int* unused)
 	{
-		void* value = null;
-		if (_Count != 0UL)
-		{
-			if (4611686018427387903UL < _Count)
-			{
-				ThrowBadAlloc();
-				return null;
-			}
-			value = @new(_Count * 4UL);
-			if (value == null)
-			{
-				ThrowBadAlloc();
-				return null;
-			}
-		}
-		return (int*)value;
+		return (int*)AllocateElements(_Count, IntElementSize);
 	}
 
 	/// <summary>
 	/// Uses a 16-byte stride. 1152921504606846975 * 16 = 18446744073709551600, so the
-	/// multiplication below cannot wrap for any accepted count.
+	/// multiplication in AllocateElements cannot wrap for any accepted count.
 	/// </summary>
 	internal static unsafe LBIM.GeometryModelResource.CLBIMShell* AllocateShells(ulong _Count, LBIM.GeometryModelResource.CLBIMShell* unused)
 	{
-		void* value = null;
-		if (_Count != 0UL)
-		{
-			if (1152921504606846975UL < _Count)
-			{
-				ThrowBadAlloc();
-				return null;
-			}
-			value = @new(_Count * 16UL);
-			if (value == null)
-			{
-				ThrowBadAlloc();
-				return null;
-			}
-		}
-		return (LBIM.GeometryModelResource.CLBIMShell*)value;
-	}
-
+		return (LBIM.GeometryModelResource.CLBIMShell*)AllocateElements(_Count, ShellElementSize);
+	}
+
+	/// <summary>
+	/// Uses a 40-byte stride. 461168601842738790 * 40 = 18446744073709551600, so one more element
+	/// would overflow the size.
+	/// </summary>
 	internal static unsafe LBSmartLbg.SLBLGLbgGeoPipe* AllocateGeoPipes(ulong _Count, LBSmartLbg.SLBLGLbgGeoPipe* unused)
 	{
-		void* value = null;
-		if (_Count != 0UL)
-		{
-			if (461168601842738790UL < _Count)
-			{
-				ThrowBadAlloc();
-				return null;
-			}
-			value = @new(_Count * 40UL);
-			if (value == null)
-			{
-				ThrowBadAlloc();
-				return null;
-			}
-		}
-		return (LBSmartLbg.SLBLGLbgGeoPipe*)value;
+		return (LBSmartLbg.SLBLGLbgGeoPipe*)AllocateElements(_Count, GeoPipeElementSize);
 	}
 
 	/// <summary>
@@ -529,7 +532,7 @@
 	/// </summary>
 	internal static unsafe ulong MaxUvCount(std.UVCoordVector* vector)
 	{
-		return 1537228672809129301UL;
+		return UvCountLimit;
 	}
 
 	internal static unsafe std.UVBuffer* AssignAllocatorFrom(std.UVBuffer* allocator, std.UVVector* _Right)
@@ -543,22 +546,7 @@
 	/// </summary>
 	internal static unsafe LBIM.ALGORITHM.SGeoUVCoord* AllocateUvCoords(std.UVBuffer* allocator, ulong _Count)
 	{
-		void* value = null;
-		if (_Count != 0UL)
-		{
-			if (1537228672809129301UL < _Count)
-			{
-				ThrowBadAlloc();
-				return null;
-			}
-			value = @new(_Count * 12UL);
-			if (value == null)
-			{
-				ThrowBadAlloc();
-				return null;
-			}
-		}
-		return (LBIM.ALGORITHM.SGeoUVCoord*)value;
+		return (LBIM.ALGORITHM.SGeoUVCoord*)AllocateElements(_Count, UvElementSize);
 	}
 
 	internal static unsafe std.UVVector* AllocatorSelf2(std.UVVector* allocator, std.UVVector* _Al)
@@ -604,40 +592,25 @@
 	/// </summary>
 	internal static unsafe LBIM.ALGORITHM.SGeoUVCoord* AllocateUvCoords(std.UVVector* allocator, ulong _Count)
 	{
-		void* value = null;
-		if (_Count != 0UL)
-		{
-			if (1537228672809129301UL < _Count)
-			{
-				ThrowBadAlloc();
-				return null;
-			}
-			value = @new(_Count * 12UL);
-			if (value == null)
-			{
-				ThrowBadAlloc();
-				return null;
-			}
-		}
-		return (LBIM.ALGORITHM.SGeoUVCoord*)value;
-	}
-
-	/// <summary>
-	/// Returns a constant; the same cap appears in every MaxUvCount overload.
+		return (LBIM.ALGORITHM.SGeoUVCoord*)AllocateElements(_Count, UvElementSize);
+	}
+
+	/// <summary>
+	/// Returns UvCountLimit, the cap every MaxUvCount overload reports and AllocateUvCoords enforces.
 	/// </summary>
 	internal static unsafe ulong MaxUvCount(std.UVBuffer* allocator)
 	{
-		return 1537228672809129301UL;
+		return UvCountLimit;
 	}
 
 	internal static unsafe ulong MaxUvCount(std.UVVector* _Al)
 	{
-		return 1537228672809129301UL;
+		return UvCountLimit;
 	}
 
 	internal static unsafe ulong MaxUvCount2(std.UVVector* allocator)
 	{
-		return 1537228672809129301UL;
+		return UvCountLimit;
 	}
 
 	/// <summary>
@@ -792,22 +765,7 @@
 	/// </summary>
 	internal static unsafe LBIM.ALGORITHM.SGeoUVCoord* AllocateUvCoords(ulong _Count, LBIM.ALGORITHM.SGeoUVCoord* unused)
 	{
-		void* value = null;
-		if (_Count != 0UL)
-		{
-			if (1537228672809129301UL < _Count)
-			{
-				ThrowBadAlloc();
-				return null;
-			}
-			value = @new(_Count * 12UL);
-			if (value == null)
-			{
-				ThrowBadAlloc();
-				return null;
-			}
-		}
-		return (LBIM.ALGORITHM.SGeoUVCoord*)value;
+		return (LBIM.ALGORITHM.SGeoUVCoord*)AllocateElements(_Count, UvElementSize);
 	}
 
 	/// <summary>
@@ -871,7 +829,7 @@
 	/// </summary>
 	internal static unsafe void AdvancePositionIterator(LBIM.GeometryPrimitiveResource.CLBIMPosition** _Where, long _Off)
 	{
-		*(long*)_Where = *(long*)_Where + _Off * 24L;
+		*(long*)_Where = *(long*)_Where + _Off * (long)PositionElementSize;
 	}
 
 	/// <summary>
@@ -948,7 +906,7 @@
 	/// </summary>
 	internal static unsafe long PositionIteratorDistance(std.PositionIterator* _Left, std.PositionCursor* _Right)
 	{
-		return (*(long*)_Left - *(long*)_Right) / 24L;
+		return (*(long*)_Left - *(long*)_Right) / (long)PositionElementSize;
 	}
 
 	/// <summary>
@@ -957,8 +915,8 @@
 	/// </summary>
 	internal static unsafe long PositionCursorDistance(std.PositionCursor* _Left, std.PositionCursor* _Right)
 	{
-		// The divisor is 24 bytes, the position stride.
-		return (*(long*)_Left - *(long*)_Right) / 24L;
+		// The divisor is PositionElementSize, the 24-byte position stride.
+		return (*(long*)_Left - *(long*)_Right) / (long)PositionElementSize;
 	}
 
 	internal static unsafe std._Nonscalar_ptr_iterator_tag DefaultNonscalarTag(std.PositionCursor* iterator, LBIM.GeometryPrimitiveResource.CLBIMPosition** pointer)
@@ -979,7 +937,7 @@
 	/// </summary>
 	internal static unsafe void AdvancePositionIterator(LBIM.GeometryPrimitiveResource.CLBIMPosition** _Where, long _Off, std.random_access_iterator_tag tag)
 	{
-		*(long*)_Where = *(long*)_Where + _Off * 24L;
+		*(long*)_Where = *(long*)_Where + _Off * (long)PositionElementSize;
 	}
 
 	internal static unsafe std._Nonscalar_ptr_iterator_tag DefaultNonscalarTag(std.PositionIterator* iterator, LBIM.GeometryPrimitiveResource.CLBIMPosition** pointer)
@@ -1092,7 +1050,7 @@
 	/// </summary>
 	internal static unsafe std.PositionIterator* IncrementPositionIterator(std.PositionIterator* iterator)
 	{
-		*(long*)iterator = *(long*)iterator + 24L;
+		*(long*)iterator = *(long*)iterator + (long)PositionElementSize;
 		return iterator;
 	}
 
@@ -1106,7 +1064,7 @@
 	/// </summary>
 	internal static unsafe std.PositionCursor* IncrementPositionIterator(std.PositionCursor* iterator)
 	{
-		*(long*)iterator = *(long*)iterator + 24L;
+		*(long*)iterator = *(long*)iterator + (long)PositionElementSize;
 		return iterator;
 	}
 
@@ -1120,7 +1078,7 @@
 	/// </summary>
 	internal static unsafe std.UVIterator* IncrementUvIterator(std.UVIterator* iterator)
 	{
-		*(long*)iterator = *(long*)iterator + 12L;
+		*(long*)iterator = *(long*)iterator + (long)UvElementSize;
 		return iterator;
 	}
 
